The boundary reader says the same thing in several places. Copying a ring's coordinates into points is written out twice, the rings of a polygon are collected in two near-identical branches chosen by comparing type names as text, and two methods carry the same loop that converts a list of rings to UTM. Anyone changing one copy has to remember the other, and a missed one would make the results disagree. Please leave each of these steps in a single place. Results, ring order, zone selection and the public methods must stay exactly as they are.

The file has one job, turning KML polygons into point arrays, and three steps of that job are each written twice. GetFirstOuterBoundaryInLl copies coordinates by hand, although getPointsFromLinearRing does exactly that copy. GetAllBoundariesInLl has two branches that both end in the same AddRange call. GetAllOuterBoundariesInUtm and convertLlBoundariesToUtm each loop over a list of rings and collect the converted arrays. None of this gives a wrong result today; the cost is that a future change has to land twice.

The coordinate copy is the riskiest pair, because it holds the axis convention. Longitude goes to X and latitude to Y, which is easy to swap by accident. The comment explaining this sits in GetFirstOuterBoundaryInLl, while the private method that also performs the mapping has no such remark. If somebody changed the mapping in one of them, the first boundary and the full list would disagree about the same polygon.

So GetFirstOuterBoundaryInLl can simply return getPointsFromLinearRing(poly.OuterBoundary.LinearRing). Both versions read the ring's Coordinates, size the array from coords.Count and fill it in enumeration order, so the array is the same. A polygon lacking an outer boundary or a linear ring fails with a null reference now, and it still does, only one call deeper in the ring case. I am not adding a guard there, since that would be a different behaviour and not a simplification.

As an example, take a ring whose first coordinate is latitude 51.5, longitude -0.1. The present loop stores Point(-0.1, 51.5) at index 0 and returns the array. With the shared method the first element is again Point(-0.1, 51.5), because the assignment there is written identically. The comment with this example moves along with the mapping, so the explanation stands beside the only line it describes.

The second pair is the switch in GetAllBoundariesInLl. It turns the runtime type into a string and compares it with "SharpKml.Dom.Polygon" and "SharpKml.Dom.MultipleGeometry", then casts with as and checks for null. Two questions are tangled there: which polygons a geometry offers, and what to do with each one. Only the first differs between the branches; the second is the same AddRange of getBoundaryFromPolygon.

I separate them by giving the first question its own private method, getPolygonsFromGeometry, which returns a list of polygons. The caller then has one loop and one AddRange. A null geometry gives an empty list, so the outer null check moves inside the new method and a placemark without geometry still contributes nothing.

A tempting shortcut is to use is or as for the top-level test, which reads more naturally. That would be slightly wider than the present rule, though: the string comparison accepts only the exact runtime type, so an instance of a type derived from Polygon falls through today. Comparing GetType() with typeof keeps that exactness and lets the compiler check the names. I keep a comment saying so, because otherwise the next reader may well "tidy" it.

The children of a MultipleGeometry are treated differently now, and I keep that too. They are tested with as, not by exact type, and only direct children are looked at. Suppose a MultipleGeometry holds a point, polygon A, a nested MultipleGeometry containing polygon B, and polygon C. The present branch adds the rings of A and then those of C. The new method returns A and C in that order, and the caller adds their rings in the same sequence.

I also considered making GetFirstOuterBoundaryInLl use getPolygonsFromGeometry, since it hunts for polygons as well. That would be wrong: it casts the placemark's own geometry, so a polygon inside a MultipleGeometry does not count for it. Sharing the selection would start returning boundaries where the method currently moves on to the next placemark. Only the ring copy is truly common to the two, so only that is shared.

The third pair is the conversion loop. Both copies allocate a list with the capacity of the input, call convertArrayLlToUtm with a zone for each ring, and add the result. They differ only in where the zone comes from. A private convertRingsToUtm that takes the rings and a zone covers both, and GetAllOuterBoundariesInUtm becomes a single return statement beneath its existing comment.

The zone needs care here. In GetAllOuterBoundariesInUtm a default of -1 means that every ring takes its zone from its own first point. The shared loop therefore must hand the caller's value unchanged to each call and never resolve it once for the whole list. With two rings whose first points fall in zones 30 and 31, the present loop passes -1 twice and each ring is looked up separately; convertRingsToUtm also passes -1 twice, so the outcome is the same.

For the same reason I don't route GetAllOuterBoundariesInUtm through convertLlBoundariesToUtm, even though that looks like the obvious merge. That method settles on one common zone for all rings, which would move the second ring of the example into the first ring's zone. An import helper elsewhere in the program relies on the zone and hemisphere it reports through its ref parameters, so that method keeps its selection step and hands only the final loop over.

Inside convertLlBoundariesToUtm the result list no longer needs to exist up front. When a hemisphere has been set, the method returns the converted rings directly; when every ring is empty, or there are no rings at all, it falls through and returns a new empty list. For an input of two empty arrays the present code yields a list with zero entries, and so does the new path. An empty ring next to a filled one is still passed along with the rest, as the comment there says.

Since nothing should change from outside, a test should pin exactly that. One document with a plain polygon that has a hole, and a MultipleGeometry mixing a point, two polygons and a nested group, would fix the ring count and order with and without inner boundaries. A second check should compare the first outer boundary from a file with the first entry of the full list. For UTM, rings on either side of a zone line would show that the outer-only method still converts them separately, while the combined one uses a single zone.

@@ -39,17 +39,7 @@
                         SharpKml.Dom.Polygon poly = pm.Geometry as SharpKml.Dom.Polygon;
                         if (poly != null)
                         {
-                            SharpKml.Dom.CoordinateCollection coords = poly.OuterBoundary.LinearRing.Coordinates;
-                            Point[] boundary = new Point[coords.Count];
-                            int i = 0;
-                            foreach (Vector vect in coords)
-                            {
-                                // Longitude goes to X and latitude to Y, so a coordinate at
-                                // latitude 51.5, longitude -0.1 becomes Point(-0.1, 51.5).
-                                boundary[i] = new Point(vect.Longitude, vect.Latitude);
-                                i += 1;
-                            }
-                            return boundary;
+                            return getPointsFromLinearRing(poly.OuterBoundary.LinearRing);
                         }
                     }
                 }
@@ -82,39 +72,40 @@
             {
                 foreach ( var pm in KmlIo.ExtractPlacemarks(kml.Feature) )
                 {
-                    if ( pm.Geometry != null )
-                    {
-                         Polygon poly;
-                        // Matching on the full runtime type name picks only these two exact types;
-                        // points, lines and any other geometry fall through and add nothing.
-                        switch ( pm.Geometry.GetType().ToString() )
-                        {
-                            case "SharpKml.Dom.Polygon":
-
-                                poly = pm.Geometry as Polygon;
-                                if (poly != null)
-                                {
-                                    pointsList.AddRange( getBoundaryFromPolygon(poly, includeInnerBoundaries) );
-                                }
-                                break;
-
-                            case "SharpKml.Dom.MultipleGeometry":
-                                // Only direct Polygon children are read; a MultipleGeometry nested
-                                // inside this one fails the cast and is skipped.
-                                foreach (var geom in (pm.Geometry as MultipleGeometry).Geometry)
-                                {
-                                    poly = geom as Polygon;
-                                    if (poly != null)
-                                    {
-                                        pointsList.AddRange(getBoundaryFromPolygon(poly, includeInnerBoundaries));
-                                    }
-                                }
-                                break;
-                        }
+                    foreach (Polygon poly in getPolygonsFromGeometry(pm.Geometry))
+                    {
+                        pointsList.AddRange(getBoundaryFromPolygon(poly, includeInnerBoundaries));
                     }
                 }
             }
             return pointsList;
+        }
+        private static List<Polygon> getPolygonsFromGeometry(Geometry geometry)
+        {
+            List<Polygon> polygons = new List<Polygon>();
+            if (geometry != null)
+            {
+                // Comparing the runtime type picks only these two exact types; points, lines,
+                // derived types and a missing geometry give an empty list.
+                if (geometry.GetType() == typeof(Polygon))
+                {
+                    polygons.Add((Polygon)geometry);
+                }
+                else if (geometry.GetType() == typeof(MultipleGeometry))
+                {
+                    // Only direct Polygon children are read; a MultipleGeometry nested
+                    // inside this one fails the cast and is skipped.
+                    foreach (var geom in ((MultipleGeometry)geometry).Geometry)
+                    {
+                        Polygon poly = geom as Polygon;
+                        if (poly != null)
+                        {
+                            polygons.Add(poly);
+                        }
+                    }
+                }
+            }
+            return polygons;
         }
         private static List<Point[]> getBoundaryFromPolygon(Polygon polygon, bool includeInnerBoundaries = true)
         {
@@ -150,6 +141,8 @@
             int i = 0;
             foreach (Vector vect in coords)
             {
+                // Longitude goes to X and latitude to Y, so a coordinate at
+                // latitude 51.5, longitude -0.1 becomes Point(-0.1, 51.5).
                 boundary[i] = new Point(vect.Longitude, vect.Latitude);
                 i += 1;
             }
@@ -179,15 +172,7 @@
             // Inner rings are excluded here. Each ring is converted separately, so with the
             // default -1 every ring takes its zone from its own first point, and rings on either
             // side of a zone line can end up in different zones.
-            List<Point[]> llBoundaryList = GetAllBoundariesInLl(filename, false);
-
-            List<Point[]> utmBoundaryList = new List<Point[]>(llBoundaryList.Count);
-            foreach( Point[] llArray in llBoundaryList)
-            {
-                Point[] utmArray = convertArrayLlToUtm(llArray, utmZone);
-                utmBoundaryList.Add(utmArray);
-            }
-            return utmBoundaryList;
+            return convertRingsToUtm(GetAllBoundariesInLl(filename, false), utmZone);
 
         }
 
@@ -212,10 +197,19 @@
             utmNS = "";
             return convertLlBoundariesToUtm(Boundaries.GetAllBoundariesInLl(kml, true), ref utmZone, ref utmNS);
         }
+        private static List<Point[]> convertRingsToUtm(List<Point[]> boundaryArraysLl, int utmZone)
+        {
+            // The zone is handed on as given for every ring, so -1 still means that each ring
+            // looks up its own zone.
+            List<Point[]> utmBoundaryList = new List<Point[]>(boundaryArraysLl.Count);
+            foreach (Point[] ptArrayLl in boundaryArraysLl)
+            {
+                utmBoundaryList.Add(convertArrayLlToUtm(ptArrayLl, utmZone));
+            }
+            return utmBoundaryList;
+        }
         private static List<Point[]> convertLlBoundariesToUtm(List<Point[]> boundaryArraysLl, ref int utmZone, ref string utmNS)
         {
-            List<Point[]> utmBoundaryList = new List<Point[]>(boundaryArraysLl.Count);
-
             if ( boundaryArraysLl.Count > 0 )
             {
                 // find first non-empty point and get its original cotrdinates
@@ -243,15 +237,11 @@
                     // If every ring was empty, no hemisphere was set and the result stays an empty
                     // list. Otherwise all rings, empty ones included, are converted with the same
                     // zone.
-                    foreach ( Point[] ptArrayLl in boundaryArraysLl )
-                    {
-                        Point[] utmArray = convertArrayLlToUtm(ptArrayLl, utmZone);
-                        utmBoundaryList.Add(utmArray);
-                    }
-                }
-
-            }
-            return utmBoundaryList;
+                    return convertRingsToUtm(boundaryArraysLl, utmZone);
+                }
+
+            }
+            return new List<Point[]>();
 
 
         }
